The penalties a node box hands on come straight from the node's settings, whatever number is stored there. A negative penalty turns a violation into a bonus, and a NaN penalty makes any cost it enters meaningless, so one bad setting can spoil a result with nothing pointing to the cause.

Negative and NaN penalties should count as no penalty, that is 0, for all twelve penalty settings the box reads. Zero, positive and positive infinite penalties must come through exactly as today, and a setting changed after the box is created must still take effect on the next read.

Each of the twelve overrides from bz through ca is a single return of one getter on node.xj7x, such as GetBendPenalty or GetEdgeCrossingPenalty. Whatever double the settings hold is what the override returns. Nothing on that path looks at the value, so the box trusts the settings completely.

That trust is misplaced for two kinds of number. A penalty is meant to make something unattractive, so a value below zero says the opposite: crossing an edge or adding a bend becomes worth something. NaN is worse in its own way, because any sum that includes it becomes NaN and every ordering comparison against it is false. The code that consumes these overrides probably adds them to costs and compares the totals, which is where both kinds would do their damage, far from the setting that caused it.

Take b8 with a bend penalty of -5. Today it returns -5, so if a route's cost is built by adding that amount per bend, three bends make the route cheaper by 15. With the new lines b8 returns 0 for the same setting and the bends are simply free. Free bends are not what the user wanted either, but they cannot make a longer, more crooked route look better than a straight one.

Now take b2 with an edge crossing penalty of NaN. Today it returns NaN. A test such as "is this cost lower than the best so far" is then false whichever way round it is asked, so the choice between candidates depends on the order in which they happen to be looked at. With the new lines b2 returns 0. For an ordinary setting, say 3, both the present and the new code return 3.

I want the rule in one place, so the overrides hand their getter's result to a small private static method, UsablePenalty, which returns 0 for NaN or anything below zero and otherwise returns its argument. Writing the condition out in twelve bodies would invite one of them to drift. The method needs nothing from the instance, and being private it adds nothing to what other classes can call.

Math.Max(0, value) is the obvious one-liner and I avoid it deliberately. In .NET, Math.Max returns NaN when either argument is NaN, so it would repair negatives and let the other bad value through. A bare "penalty < 0" test has the same hole, because NaN is not less than zero. Hence the explicit double.IsNaN check beside the comparison, with a comment saying why it is there, so that nobody later simplifies it away.

Checking the settings once, when the box is built, would be cheaper, but it does not fit how these overrides work. They read node.xj7x on every call, and the comment in bz says outright that edits to those settings show on the next call. A check at construction would either miss a bad value set afterwards or require copying twelve numbers and losing that live behaviour. Checking at the moment of reading keeps it: a setting corrected from -5 to 2 gives 2 the next time b8 is called.

I also considered throwing instead of substituting 0. That would be louder, but it would surface in the middle of whatever work is reading the penalties, and a caller whose slightly negative setting gets through today would suddenly get no result at all. An adapter that only passes values along is a poor place to abort from. If invalid settings ought to be rejected outright, the place for that is where they are assigned, and whether the setters already do some of this still has to be checked. The guard here is harmless if they do.

Boundary values deserve care. Zero is a legitimate way of saying "I do not mind this" and passes unchanged, since it is not below zero. Negative zero passes too, and behaves as zero in sums and comparisons. Negative infinity is below zero and becomes 0. Positive infinity I leave alone: it is a plausible way to say "never do this", and capping it would mean inventing a limit that nobody chose.

The treatment has to cover all twelve overrides, not just the few that seem most likely to be misconfigured. They have the same shape and the same source, and a box that cleaned the bend penalty but passed on a NaN port violation penalty would be harder to reason about than one that cleans nothing. The bool override cb has no such invalid values, so it stays a direct forward of node.xj7F().

Two comments stop being accurate and need to follow. The description at the top says the double accessors return either one of the node's own methods or one penalty getter, which suggests raw values throughout; it should say that the penalties are filtered and what a bad one becomes. The comment in bz describes the run of overrides through ca as returning the getters, so it should mention the filter as well, while keeping the point about later edits to the settings.

A test should set each of the twelve settings in turn to a negative number and to NaN and expect 0 from the matching override, which also catches a getter wired to the wrong override. It should confirm that 0, an ordinary positive value and positive infinity come back unchanged. One more case should build the box first, then change a setting from valid to negative and back, and expect each read to follow the current value. If the settings refuse bad values on assignment, the test will need a stand-in for them that does not.

@@ -1,7 +1,8 @@
 /*
  * Adapts a qAKz node to the AAEX base by forwarding each override to the node instead of holding
- * values of its own. The double accessors return either one of the node's own methods or one
- * penalty getter on node.xj7x, kjMC compares the node's Bj7v result, and cb returns node.xj7F.
+ * values of its own. The double accessors return either one of the node's own methods as it is or
+ * one penalty getter on node.xj7x. Penalties go through UsablePenalty, so a negative or NaN setting
+ * reaches the base as 0. kjMC compares the node's Bj7v result, and cb returns node.xj7F.
  * Apart from the node reference and what the constructors pass to the base and to a, this class
  * stores nothing.
  */
@@ -51,64 +52,65 @@
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double bz() {
-			// From here through ca, each override returns one penalty getter from node.xj7x, so
-			// edits to those settings show on the next call.
-			return node.xj7x.GetBendsInNodeToEdgeDistancePenalty();
+			// From here through ca, each override reads one penalty getter from node.xj7x and
+			// passes it through UsablePenalty. Nothing is kept between calls, so edits to those
+			// settings, valid or not, show on the next call.
+			return UsablePenalty(node.xj7x.GetBendsInNodeToEdgeDistancePenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b0() {
-			return node.xj7x.GetMinimumLastSegmentLengthPenalty();
+			return UsablePenalty(node.xj7x.GetMinimumLastSegmentLengthPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b1() {
-			return node.xj7x.GetMinimumFirstSegmentLengthPenalty();
+			return UsablePenalty(node.xj7x.GetMinimumFirstSegmentLengthPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected override double b2() {
-			return node.xj7x.GetEdgeCrossingPenalty();
+			return UsablePenalty(node.xj7x.GetEdgeCrossingPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b3() {
-			return node.xj7x.GetGroupNodeCrossingPenalty();
+			return UsablePenalty(node.xj7x.GetGroupNodeCrossingPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b4() {
-			return node.xj7x.GetMinimumGroupNodeToEdgeDistancePenalty();
+			return UsablePenalty(node.xj7x.GetMinimumGroupNodeToEdgeDistancePenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b5() {
-			return node.xj7x.GetNodeLabelCrossingPenalty();
+			return UsablePenalty(node.xj7x.GetNodeLabelCrossingPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b6() {
-			return node.xj7x.GetMinimumNodeToEdgeDistancePenalty();
+			return UsablePenalty(node.xj7x.GetMinimumNodeToEdgeDistancePenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b7() {
-			return node.xj7x.GetEdgeLabelCrossingPenalty();
+			return UsablePenalty(node.xj7x.GetEdgeLabelCrossingPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b8() {
-			return node.xj7x.GetBendPenalty();
+			return UsablePenalty(node.xj7x.GetBendPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double b9() {
-			return node.xj7x.GetGroupNodeCornerDistancePenalty();
+			return UsablePenalty(node.xj7x.GetGroupNodeCornerDistancePenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		protected internal override double ca() {
-			return node.xj7x.GetPortViolationPenalty();
+			return UsablePenalty(node.xj7x.GetPortViolationPenalty());
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -116,5 +118,17 @@
 			// Forwards node.xj7F() directly.
 			return node.xj7F();
 		}
+
+		private static double UsablePenalty(double penalty) {
+			// A penalty may only add cost. A negative one would reward what it is meant to
+			// discourage, and NaN would spread through every sum and fail every comparison, so
+			// both count as no penalty.
+			// NaN needs its own test: it is not less than 0, and Math.Max would return it.
+			// Positive infinity is a valid penalty and passes unchanged.
+			if (double.IsNaN(penalty) || penalty < 0) {
+				return 0;
+			}
+			return penalty;
+		}
 	}
 }
